Drive mappings for Wine do not behave as users expect once more than the defaults are configured. Path conversion takes the first mapping that matches, in table order. The built-in C:\ entry always comes first, so a more specific saved mapping, for example a documents folder mapped to a Linux home folder, is never used. A saved key that differs from a default only in letter case sits beside it instead of replacing it. The most specific mapping should always win, whatever the order of the entries. Keys should be compared without regard to case.

Today ToLinuxPath normalises slashes to backslashes and walks driveMappings in enumeration order. It returns as soon as a key, with a trailing backslash ensured, prefixes the path case-insensitively. The lookup therefore depends entirely on the order of the entries. LOAD builds the table by merging saved pairs into the existing dictionary with the indexer. The two defaults, C:\ and Z:\, are inserted first, and a dictionary with no removals probably enumerates in insertion order. So every saved mapping under C:\ or Z:\ is shadowed by the drive entry. A mapping of C:\users\me\Documents to /home/me/Documents can be saved and loaded, but it never takes effect. Under Wine this path conversion probably also serves the file manager opener, so that loses the mapping as well.

A second cause of confusion is that driveMappings uses the default, case-sensitive comparer. ToLinuxPath compares prefixes ignoring case, but LOAD's merge does not. A saved key c:\ does not overwrite C:\. It becomes a separate entry that enumerates after C:\ and so never wins. The table and the lookup disagree about what counts as the same key.

I choose longest-prefix selection inside ToLinuxPath over reordering the table in LOAD. driveMappings is a public field that other code may fill directly, and a dictionary gives no ordering guarantee to rely on. Picking, among all matching keys, the one whose normalised base is longest makes the result independent of order. On equal lengths I keep the first match found, as the current code does. That is what happens with keys like C: and C:\, which normalise to the same base. For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase, both in the field initializer and in the reset inside LOAD's catch. Otherwise a load failure would quietly bring back the case-sensitive table. With that comparer the indexer in LOAD updates the value of the existing entry and keeps its original key text. The key SAVE writes for it therefore stays as it was, and the stored XML format does not change.

There is also an edge case the longest-prefix rule has to handle. The path of a mapped folder itself, given without a trailing separator, does not start with that key plus a backslash. So C:\users\me\Documents would still fall through to C:\. I compare against the path with a trailing backslash ensured and take the relative part only when the path is longer than the chosen base. A path that equals the base, with or without its final separator, becomes the target plus a slash. That matches what the current code already gives for a drive root such as C:\, which turns into ~/.wine/drive_c/. One visible consequence is that a bare C: now maps to ~/.wine/drive_c/ instead of falling back to C:, which is the intended meaning.

Here are two examples, with the saved mapping C:\users\me\Documents to /home/me/Documents loaded after the defaults. C:/users/me/Documents/log.adi currently gives ~/.wine/drive_c/users/me/Documents/log.adi. With the new lines it gives /home/me/Documents/log.adi. The folder C:\users\me\Documents itself currently gives ~/.wine/drive_c/users/me/Documents, and with the new lines it gives /home/me/Documents/. For the case problem, take a saved pair of c:\ mapped to /mnt/c. Today C:\x maps to ~/.wine/drive_c/x, because the c:\ entry is never reached. With the new lines the value of the C:\ entry is replaced, and the result is /mnt/c/x.

For inputs where only one key matches, nothing changes. With just the defaults, C:\Users\a\f.txt still gives ~/.wine/drive_c/Users/a/f.txt and Z:\home\x still gives /home/x. The Z:\ value / still trims to an empty prefix before the slash. The fallback that only swaps separators is untouched, so D:\x still gives D:/x.

The doc comments must follow. ToLinuxPath no longer uses the first entry in enumeration order. The driveMappings comment should say that keys are compared without regard to case. LOAD's summary should say that overwriting happens for keys equal apart from case.

A test should pin down a few cases. A nested mapping must win over its drive whichever is inserted first. Exact folder paths with and without a trailing slash must map to the folder's target. A mixed-case saved key must overwrite the default rather than sit beside it, and the table reset after a failed load must keep the case-insensitive comparer. The existing single-match conversions and the no-match fallback must stay as they are.

@@ -138,9 +138,12 @@
     }
 
     /// <summary>
-    /// Uses the first driveMappings entry, in dictionary enumeration order, whose key (with a
-    /// trailing backslash ensured) prefixes the path case-insensitively. Example: C:/Users/a/f.txt
-    /// is normalised to C:\Users\a\f.txt, matches C:\ and becomes ~/.wine/drive_c/Users/a/f.txt.
+    /// Uses the driveMappings entry whose key (with a trailing backslash ensured) is the longest
+    /// case-insensitive prefix of the path, so a folder mapping such as C:\Users\a wins over the
+    /// C:\ drive mapping whatever the order of the entries; on equal lengths the first one found
+    /// is kept. A path naming a mapped folder itself, with or without a trailing separator, gives
+    /// the folder's target followed by a slash. Example: C:/Users/a/f.txt is normalised to
+    /// C:\Users\a\f.txt, matches C:\ and becomes ~/.wine/drive_c/Users/a/f.txt.
     /// With no match only the separators change, so D:\x gives D:/x.
     /// </summary>
     static string ToLinuxPath(string windowsPath)
@@ -150,18 +153,31 @@
 
         // 1. Podmień wszystkie '/' na '\' dla spójności
         windowsPath = windowsPath.Replace('/', '\\');
-
-        // 2. Znajdź pierwsze pasujące mapowanie
+        // The compared path always ends with a separator, so a mapped folder matches its own key.
+        string comparedPath = windowsPath.EndsWith("\\") ? windowsPath : windowsPath + "\\";
+
+        // 2. Znajdź najdłuższe pasujące mapowanie
+        string bestBase = null;
+        string bestTarget = null;
         foreach (var kvp in driveMappings)
         {
             string windowsBase = kvp.Key.EndsWith("\\") ? kvp.Key : kvp.Key + "\\";
 
-            if (windowsPath.StartsWith(windowsBase, StringComparison.OrdinalIgnoreCase))
-            {
-                // 3. Wycinamy prefiks i zamieniamy '\' na '/'
-                string relativePath = windowsPath.Substring(windowsBase.Length).Replace('\\', '/');
-                return kvp.Value.TrimEnd('/') + "/" + relativePath;
-            }
+            if (comparedPath.StartsWith(windowsBase, StringComparison.OrdinalIgnoreCase)
+                && (bestBase == null || windowsBase.Length > bestBase.Length))
+            {
+                bestBase = windowsBase;
+                bestTarget = kvp.Value;
+            }
+        }
+
+        if (bestBase != null)
+        {
+            // 3. Wycinamy prefiks i zamieniamy '\' na '/'
+            string relativePath = windowsPath.Length > bestBase.Length
+                ? windowsPath.Substring(bestBase.Length).Replace('\\', '/')
+                : "";
+            return bestTarget.TrimEnd('/') + "/" + relativePath;
         }
 
         // 4. Fallback - bez znanej mapy, zamień wszystko na '/'
@@ -326,10 +342,11 @@
     /// </summary>
     static string sect = "Wine";
     /// <summary>
-    /// Windows drive prefix to Unix directory. Keys may omit the trailing backslash because
-    /// ToLinuxPath adds it. These two defaults are restored if loading the saved table throws.
-    /// </summary>
-    public static Dictionary<string, string> driveMappings = new Dictionary<string, string>()
+    /// Windows drive or folder prefix to Unix directory. Keys may omit the trailing backslash
+    /// because ToLinuxPath adds it, and they are compared without regard to case, so c:\ and C:\
+    /// are the same entry. These two defaults are restored if loading the saved table throws.
+    /// </summary>
+    public static Dictionary<string, string> driveMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         { "C:\\", "~/.wine/drive_c" },
         { "Z:\\", "/" }
@@ -363,8 +380,9 @@
     }
 
     /// <summary>
-    /// Merges saved mappings into driveMappings, overwriting entries with the same key and keeping
-    /// all others. If reading or converting the table throws, the table is reset to its two
+    /// Merges saved mappings into driveMappings, overwriting entries whose key is equal apart from
+    /// letter case and keeping all others. If reading or converting the table throws, the table is
+    /// reset, still case-insensitive, to its two
     /// defaults and loading goes on. The browser then defaults to a fixed Linux executable path,
     /// and both fix flags default to true.
     /// </summary>
@@ -391,7 +409,7 @@
         } catch(Exception ex)
         {
             Log.AddException(ex);
-            driveMappings = new Dictionary<string, string>()
+            driveMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "C:\\", "~/.wine/drive_c" },
                 { "Z:\\", "/" }
